Ticking "do this for all conflicts" does not stop the overwrite prompt from coming back for the same job. When replace-for-all was chosen earlier, Show prepares an answer and then throws it away and prompts anyway. A remembered skip-for-all is never consulted at all. Upload jobs pass themselves as the job and rely on Show, so their users are asked again for every conflicting file. Show should answer from the remembered per-job choice without prompting, in the same way a ticked click would. Recording a choice should also never file a job under the opposite answer.

Show has two paths. From a worker thread it resets IsFormClosed, posts itself to ParentForm with BeginInvoke, waits on the event, and the caller then reads the static Instance. On the UI thread it builds a dialog, fills the labels, runs ShowDialog and sets the event afterwards. Before building the dialog there is a block that is meant to honour a remembered choice. If the job is in AllOverWrite, it assigns Instance a new dialog with Overwrite set to true.

That block has no effect. The very next statement is `var res = Instance = new OverwriteDialog();`, which replaces the prepared answer with a fresh dialog whose Overwrite is false, and that dialog is then shown. Take an upload job J where the user ticked the box and clicked the replace panel, so AllOverWrite holds J. On the next conflict Show(..., J) still opens the window. The answer comes from whatever the user clicks this time, not from the choice already made. AllIgnore is not checked anywhere in Show, so a skip-for-all for J is forgotten as well.

The download jobs hide this because they check AllIgnore and AllOverWrite themselves before calling Show. The folder and group upload jobs call Show passing `this` and then read Overwrite and DoForAll from Instance. Whether they keep their own record of an overwrite-all still has to be checked. For a remembered skip, though, nothing outside this class can stop the prompt, since Show is the only thing that knows about AllIgnore on their path.

I want Show itself to answer from the lists when the job is known and a choice is on record. In that case it returns without building or showing a window. The question is what that answer should look like to callers. The upload jobs test `!Overwrite || !DoForAll` and `Overwrite && DoForAll`, and then `!Overwrite` and `Cancel`. So the remembered answer should be exactly what a ticked click would have left on the dialog: Overwrite as remembered, DoForAll true, Cancel false, and Job set. I build it in a small static helper, CreateRememberedAnswer, so both lists produce identical shapes. That way a caller cannot tell a remembered answer from a fresh ticked click.

The early return on the UI-thread path must still set IsFormClosed. When the call came from a worker, that worker is blocked in WaitOne after its BeginInvoke. If Show returned without setting the event, the worker would hang forever. When Show was called directly on the UI thread, setting the event with no waiter leaves it signalled. That is the situation that already exists after every ShowDialog today, and the worker branch resets the event before posting, so nothing new is introduced.

Order matters when a job ends up in both lists. The download jobs test AllIgnore first and only then AllOverWrite, so skip wins there. I check the lists in Show in the same order, so a job behaves the same whichever kind of job asks. Under the present handlers a job can in fact land in both lists. Replace-for-all and skip-for-all each just call Add, and a job could be asked twice if two prompts for it were already queued before either was answered.

That leads to the second half of the fix, the click handlers. Once Show trusts the lists, what goes into them decides future answers, so the lists have to hold one choice per job. I move the recording into an instance helper, RememberChoiceForAll, used by Replace_Click, Skip_Click and button3_Click. When the box is ticked it sets DoForAll, as today. With a non-null Job it removes the job from the opposite list and adds it to the matching list only if it is not already there. The latest ticked choice therefore wins, and duplicates no longer pile up. Remove and Contains rely on default equality, the same way the existing Contains calls already match jobs by reference.

button3_Click is the clear case. It sets Overwrite to false and then, with the box ticked, adds the job to AllOverWrite. It also never sets DoForAll. Now that Show answers from AllOverWrite, that would turn a "no" into a permanent replace for the job. I route it through the same helper, so a ticked button3 records a skip in AllIgnore and sets DoForAll like Skip_Click does. Nothing in InitializeComponent binds button3_Click to a control, so no user-visible behaviour changes today. It just no longer carries the contradiction.

I considered a smaller alternative: delete the dead block and leave remembered choices entirely to the jobs. That would make the upload jobs responsible for consulting AllIgnore and AllOverWrite themselves, and each of them would need the same checks the download jobs carry. It also leaves the class documenting lists that it fills but never reads. Fixing it in Show keeps the rule in one place and costs nothing for the download jobs. Those never reach Show for a remembered job, because their own checks run first.

I also looked at moving the remembered-choice check before the InvokeRequired test. That would let a worker skip the round trip to the UI thread. But then the worker would read the lists while the UI thread might be adding to them in a click handler, and it would set Instance from a worker thread. Keeping the check on the UI thread, after the BeginInvoke, means the lists are only read and written there on this path. The only cost is one posted call per remembered conflict.

Cancel is untouched. A remembered answer never carries Cancel, since cancelling is not something the box records. button4_Click still only sets Cancel and closes. Closing from the title bar still reads as neither replace nor cancel. The label text, the "(newer)" and "(larger)" markers, and the ShowDialog call are unchanged for every job that has no remembered choice, and for a null job, which never touches the lists.

Several comments become false and need mending. The header says only the download jobs consult the lists. The summary on AllOverWrite and AllIgnore describes plain adds by Replace_Click and Skip_Click. The summary on Instance says it holds the dialog shown most recently, but it may now be an answer that was never shown. I update those three and add a comment above the new block in Show explaining the order and why the event is still set.

Concrete values make the difference clear. With AllIgnore = [J] and AllOverWrite empty, Show(..., J) today opens the window. With the fix it returns at once, and Instance has Overwrite false, DoForAll true and Cancel false, so FolderUploadJob's `!Overwrite` branch skips the file with no prompt. With AllOverWrite = [J], today the prepared Overwrite = true answer is discarded and the window opens. With the fix Instance has Overwrite true and DoForAll true, which GroupUploadJob's `Overwrite && DoForAll` test accepts. With a null job, or J in neither list, the dialog appears exactly as before.

A test should pin these cases down. Calling Show on the UI thread with the job in AllIgnore must return without a visible form and leave the remembered skip in Instance. The same holds for AllOverWrite with a replace. A job in both lists must come back as skip. A worker-thread call for a remembered job must return rather than block. A ticked replace after a ticked skip for the same job must leave the job only in AllOverWrite, and a second ticked replace must not add it twice.

@@ -3,7 +3,9 @@
  * skipped, or the transfer cancelled. Show can be called from any thread. Off the UI thread it
  * posts itself to ParentForm and blocks on IsFormClosed, then the caller reads the answer from the
  * static Instance. A choice made with the "for all" box is stored per job in AllOverWrite or
- * AllIgnore. The download jobs check those lists before prompting again for the same parent job.
+ * AllIgnore. The download jobs check those lists before prompting again for the same parent job,
+ * and Show itself answers from them without prompting, so jobs that pass themselves as the job
+ * (the upload jobs) are not asked again once a choice is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,17 @@
         }
 
         /// <summary>
-        /// Jobs are matched by reference. Replace_Click adds to AllOverWrite and Skip_Click adds to
-        /// AllIgnore, and only when the "for all" box is ticked and Job is not null.
+        /// Jobs are matched by reference. A ticked replace records the job in AllOverWrite and a
+        /// ticked skip records it in AllIgnore, only when Job is not null. A job is kept in at most
+        /// one list, once, so the latest ticked choice is the one Show answers with later.
         /// </summary>
         public static List<ClientTransferJob> AllOverWrite = new List<ClientTransferJob>();
         public static List<ClientTransferJob> AllIgnore = new List<ClientTransferJob>();
         /// <summary>
-        /// Holds the dialog shown most recently. Its Overwrite and Cancel stay false unless a click
-        /// handler sets them, so closing the window from the title bar reads as neither replace nor
-        /// cancel.
+        /// Holds the answer to the most recent Show: either the dialog shown, or, for a job with a
+        /// remembered choice, an answer that was never shown. A shown dialog's Overwrite and Cancel
+        /// stay false unless a click handler sets them, so closing the window from the title bar
+        /// reads as neither replace nor cancel.
         /// </summary>
         public static OverwriteDialog Instance;
         public static AutoResetEvent IsFormClosed = new AutoResetEvent(false);
@@ -60,11 +64,22 @@
                 IsFormClosed.WaitOne();
                 return;
             }          
+            // A job whose conflicts were already settled with the "for all" box is answered from
+            // the remembered choice without prompting. Skip wins over replace, the same order the
+            // download jobs check the lists in. The event is still set so a waiting worker wakes.
             if (job != null)
             {
+                if (AllIgnore.Contains(job))
+                {
+                    Instance = CreateRememberedAnswer(job, false);
+                    IsFormClosed.Set();
+                    return;
+                }
                 if (AllOverWrite.Contains(job))
                 {
-                    Instance = new OverwriteDialog() {Overwrite = true};
+                    Instance = CreateRememberedAnswer(job, true);
+                    IsFormClosed.Set();
+                    return;
                 }
             }
             // Instance is assigned before ShowDialog, so a worker that wakes after the dialog
@@ -93,17 +108,43 @@
         public bool DoForAll { get; set; }
 
         /// <summary>
+        /// Builds an answer that is never shown. It carries the remembered choice with DoForAll set
+        /// and Cancel false, so callers that test Overwrite together with DoForAll see the same
+        /// result as after a click with the "for all" box ticked.
+        /// </summary>
+        private static OverwriteDialog CreateRememberedAnswer(ClientTransferJob job, bool overwrite)
+        {
+            return new OverwriteDialog
+            {
+                Job = job,
+                Overwrite = overwrite,
+                DoForAll = true
+            };
+        }
+
+        /// <summary>
+        /// Records the current Overwrite for Job when the "for all" box is ticked. The job is taken
+        /// out of the opposite list and added to the matching one only if it is not there yet.
+        /// </summary>
+        private void RememberChoiceForAll()
+        {
+            if (!this.cbDoThisForAllConflicts.Checked) return;
+            DoForAll = true;
+            if (Job == null) return;
+            var keep = Overwrite ? AllOverWrite : AllIgnore;
+            var drop = Overwrite ? AllIgnore : AllOverWrite;
+            drop.Remove(Job);
+            if (!keep.Contains(Job)) keep.Add(Job);
+        }
+
+        /// <summary>
         /// Bound to the left panel and to every control inside it, so a click anywhere there means
         /// replace.
         /// </summary>
         private void Replace_Click(object sender, EventArgs e)
         {
             Overwrite = true;
-            if (this.cbDoThisForAllConflicts.Checked)
-            {
-                DoForAll = true;
-                if (Job != null) AllOverWrite.Add(Job);
-            }
+            RememberChoiceForAll();
             Close();
         }
 
@@ -114,21 +155,17 @@
         private void Skip_Click(object sender, EventArgs e)
         {
             Overwrite = false;
-            if (this.cbDoThisForAllConflicts.Checked)
-            {
-                DoForAll = true;
-                if (Job != null) AllIgnore.Add(Job);
-            }
+            RememberChoiceForAll();
             Close();
         }
 
+        /// <summary>
+        /// Answers no, like Skip_Click, and a ticked "for all" box records it as a skip.
+        /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
             Overwrite = false;
-            if (this.cbDoThisForAllConflicts.Checked)
-            {
-                if (Job != null) AllOverWrite.Add(Job);
-            }
+            RememberChoiceForAll();
             Close();
         }
 
